The store tests check a server-authentication lookup only from the refusing side: a certificate meant for client authentication comes back as null. A lookup that answered null to every such request would pass just as well. I want the accepting side covered too. A stored certificate whose usage is server authentication should be found, including when it lists client authentication as well, in either order, and a client-only certificate should still be refused while a server certificate sits beside it. The current user's store must end up as it was, even when several certificates are put there.

The only thing the store test says about `forServerAuth: true` is an `Assert.Null` on a certificate made with `ClientAuthenticationOid`. That is a fair check, but it is one-sided. If `LoadFromStore` returned null whenever the flag is set, the assertion would hold and a real server certificate would never load. The positive case is what a server start-up depends on, and nothing in this test touches it.

The helper that makes the certificates is part of the reason. `Make` takes a single optional `eku` and wraps it in an `OidCollection` with exactly one entry. It can describe a client certificate or a server certificate, but not one that carries both usages, and that combination is ordinary in practice. So before I can write the cases I need a way to ask for more than one usage.

I turn the last parameter into `params string[] ekus`. A call with three arguments gets an empty array, skips the extension and yields the same kind of certificate as before. The call that passes `ClientAuthenticationOid` compiles unchanged and still gets an extension with that one OID. The condition moves from a null check to a length check, because an omitted `params` argument is an empty array and not null. The extension stays non-critical, as it is now.

I could add a second optional string instead, or have callers pass a ready-made `OidCollection`. The first stops at two and reads badly, and the second pushes construction into every test. The variable-length form keeps the call sites as short as the one already there. `Make` is private, so no other file is affected by its signature.

Take concrete values. `Make("x", -1, 30, ClientAuthenticationOid)` gives a list holding only 1.3.6.1.5.5.7.3.2 under both the present and the new lines. A certificate listing 1.3.6.1.5.5.7.3.2 followed by 1.3.6.1.5.5.7.3.1 cannot be requested today, since a fifth argument does not compile. With the new lines the loop adds both OIDs in the order given, and the extension is built from that collection.

The order matters for the tests. A lookup that inspected only the first OID would accept a certificate listing server authentication first and refuse the same usages reversed. One that looked only at the last would fail the other way round. I therefore make one certificate for each order and require both to be found by their own thumbprints. Each has its own subject name, so a leftover in the store would be easy to recognise.

The other new case puts a client-only and a server-only certificate in the store together. Asking for the server thumbprint with `forServerAuth: true` must return the server certificate. Asking for the client thumbprint with the flag must return null even though an acceptable certificate is sitting next to it. The existing test adds just one certificate, so it cannot tell a strict refusal from one that happens only because nothing else is available. I also look the client certificate up without the flag in that same setting, so the null is tied to its usage and not to its absence from the store.

Three tests now need certificates in the `My` store, and two of them need a pair. Copying the add, `try` and `finally` shape would mean repeating the cleanup in each, which is the part most harmful to get wrong on a developer's machine. I put it in `WithStored`, which takes the certificates and an action in the same order as `WithEnvironment` takes its variables and action. The existing store test moves onto it, and its assertions stay exactly as they are.

There is one deliberate difference in that helper. The present test adds its certificate before entering the `try`, which is fine for one: if the add throws, there is nothing to undo. With two, a failure on the second would leave the first behind. So the adds happen inside the `try`, and the `finally` removes the whole array. That can mean asking for the removal of a certificate that never went in. The platform's store treats that as a no-op, and `RemoveCertificates` probably just passes it through, but that is worth confirming when I run it.

In the accepting assertions I compare against `found?.Thumbprint`. The flagged lookup answers null on refusal, so a plain member access would turn a regression into a `NullReferenceException`. With the conditional access, the failure shows the expected thumbprint against null, which says directly that the certificate was refused. The `using` on a null result is harmless.

Two neighbouring cases I leave alone. One is a certificate with no usage extension at all. By the usual reading it is unrestricted and would probably be accepted, but I do not want to pin that here without first checking what the helper intends. The other is combining the flag with the valid-only lookup. The unflagged valid-only lookup throws `CertificateLoadException` for the untrusted certificate, while a usage refusal gives null, and which answer wins when both apply is a question about the helper that this work does not need to settle. Every new lookup passes true for the invalid-allowed argument, so the lack of trust in a self-signed certificate does not blur the result.

Some comments have to follow. The summary on `ClientAuthenticationOid` says that setting it makes a server lookup reject the certificate, which stops being true once it can appear beside the server OID, so it now speaks of that usage alone. The summary on `Make` describes a list instead of a single OID, and the file header says where the cleanup for the `My` store lives. The expectations themselves rest on `LoadFromStore` searching the full usage list. If it does not, the two-usage test fails, and that failure would be a finding and not a reason to soften the assertion.

@@ -2,7 +2,8 @@
  * Checks certificate loading and validation using throwaway self-signed RSA certificates made by
  * Make. File loading is driven by environment variables, which WithEnvironment sets for one action
  * and then restores. The store tests add to the current user's My or Root store and undo the
- * change in finally blocks. The collection attribute stops these tests from running in parallel
+ * change in finally blocks; for the My store that block is in WithStored.
+ * The collection attribute stops these tests from running in parallel
  * with others in the same collection, which matters because environment variables are
  * process-wide.
  */
@@ -22,22 +23,32 @@
 public class CertificateTests
 {
     /// <summary>
-    /// Set on the store test's certificate so that a lookup for server authentication rejects it.
+    /// A certificate with this usage alone is rejected by a lookup for server authentication.
     /// </summary>
     private const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
 
     /// <summary>
+    /// A certificate with this usage, alone or among others, is found by such a lookup.
+    /// </summary>
+    private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+
+    /// <summary>
     /// Validity runs from fromDays to toDays relative to now, so negative values lie in the past:
-    /// -30 and -1 give a certificate that expired a day ago. A non-null eku adds a non-critical
-    /// enhanced key usage holding only that OID.
+    /// -30 and -1 give a certificate that expired a day ago. Any ekus are put, in the order given,
+    /// into one non-critical enhanced key usage; without them there is no such extension.
     /// </summary>
-    private static X509Certificate2 Make(string name, int fromDays, int toDays, string eku = null)
+    private static X509Certificate2 Make(string name, int fromDays, int toDays, params string[] ekus)
     {
         using var rsa = RSA.Create(2048);
         var request = new CertificateRequest($"CN={name}", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        if (eku != null)
-        {
-            request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid(eku) }, false));
+        if (ekus.Length > 0)
+        {
+            var usages = new OidCollection();
+            foreach (var eku in ekus)
+            {
+                usages.Add(new Oid(eku));
+            }
+            request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(usages, false));
         }
         return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(fromDays), DateTimeOffset.Now.AddDays(toDays));
     }
@@ -61,6 +72,24 @@
             {
                 Environment.SetEnvironmentVariable(name, value);
             }
+        }
+    }
+
+    private static void WithStored(X509Certificate2[] certificates, Action action)
+    {
+        // The adds are inside the try, so that a failure part way through still removes the rest.
+        try
+        {
+            foreach (var certificate in certificates)
+            {
+                CertificateHelper.AddCertificateToStore(certificate, StoreName.My, StoreLocation.CurrentUser);
+            }
+            action();
+        }
+        finally
+        {
+            // Removes exactly what was added above, leaving the user's store as it was.
+            CertificateHelper.RemoveCertificates(StoreName.My, StoreLocation.CurrentUser, certificates);
         }
     }
 
@@ -112,8 +141,7 @@
     public void LoadsFromTheStoreByThumbprint()
     {
         using var client = Make("security-tests-client", -1, 30, ClientAuthenticationOid);
-        CertificateHelper.AddCertificateToStore(client, StoreName.My, StoreLocation.CurrentUser);
-        try
+        WithStored(new[] { client }, () =>
         {
             // With true, the untrusted self-signed certificate is still found by its thumbprint.
             using var found = CertificateHelper.LoadFromStore(StoreName.My, StoreLocation.CurrentUser, true, client.Thumbprint);
@@ -122,12 +150,39 @@
             Assert.Null(CertificateHelper.LoadFromStore(StoreName.My, StoreLocation.CurrentUser, true, client.Thumbprint, forServerAuth: true));
             // Self-signed and trusted by no one: not found when only valid certificates are asked for.
             Assert.Throws<CertificateLoadException>(() => CertificateHelper.LoadFromStore(StoreName.My, StoreLocation.CurrentUser, false, client.Thumbprint));
-        }
-        finally
-        {
-            // Removes exactly what was added above, leaving the user's store as it was.
-            CertificateHelper.RemoveCertificates(StoreName.My, StoreLocation.CurrentUser, new[] { client });
-        }
+        });
+    }
+
+    [Fact]
+    public void LoadsFromTheStoreForServerAuthenticationOnlyTheServerCertificate()
+    {
+        using var client = Make("security-tests-client-only", -1, 30, ClientAuthenticationOid);
+        using var server = Make("security-tests-server-only", -1, 30, ServerAuthenticationOid);
+        WithStored(new[] { client, server }, () =>
+        {
+            using var found = CertificateHelper.LoadFromStore(StoreName.My, StoreLocation.CurrentUser, true, server.Thumbprint, forServerAuth: true);
+            Assert.Equal(server.Thumbprint, found?.Thumbprint);
+            // The client certificate is in the store, yet is refused and not replaced by the other.
+            using var plain = CertificateHelper.LoadFromStore(StoreName.My, StoreLocation.CurrentUser, true, client.Thumbprint);
+            Assert.Equal(client.Thumbprint, plain.Thumbprint);
+            Assert.Null(CertificateHelper.LoadFromStore(StoreName.My, StoreLocation.CurrentUser, true, client.Thumbprint, forServerAuth: true));
+        });
+    }
+
+    [Fact]
+    public void LoadsFromTheStoreForServerAuthenticationWhereverTheUsageIsListed()
+    {
+        using var serverFirst = Make("security-tests-server-first", -1, 30, ServerAuthenticationOid, ClientAuthenticationOid);
+        using var serverLast = Make("security-tests-server-last", -1, 30, ClientAuthenticationOid, ServerAuthenticationOid);
+        var certificates = new[] { serverFirst, serverLast };
+        WithStored(certificates, () =>
+        {
+            foreach (var certificate in certificates)
+            {
+                using var found = CertificateHelper.LoadFromStore(StoreName.My, StoreLocation.CurrentUser, true, certificate.Thumbprint, forServerAuth: true);
+                Assert.Equal(certificate.Thumbprint, found?.Thumbprint);
+            }
+        });
     }
 
     [Fact]
